Player movement depends on frame rate. Friction, the pull of the arrow keys and touch steering, the continuous upward push while swimming, and the analogue steering value all act once per rendered frame. Only gravity and the final move scale with frame time. On a slow device the player accelerates and slows down more sluggishly per second and swims up more weakly. On a fast one the player is snappier. Movement should feel the same at any frame rate. At the 60 fps the values were tuned for, it should match today's behaviour exactly, so existing tuning and tests keep their meaning.

Update in Player mixes two kinds of integration. Gravity is added as graviry[mode] times Time.deltaTime, and the move itself is Velocity times Time.deltaTime, so both scale with real time. Everything else is per frame. The kinetic friction block moves each axis toward zero by a fixed fraction of the gap every Update. Its own comment says so: with friction x of 10, each frame drops a twentieth of the horizontal speed. The arrow keys and the TLeft/TRight flags ease Velocity[0] toward plus or minus speed[mode][0] by 1/speedFric[mode][0] of the gap per frame. HTspd adds a fixed amount per frame, and the extra grounded friction is per frame as well. While swimming (mode 1), holding jump adds speed[mode][1] to Velocity[1] on every frame the key is down.

So the per-second behaviour depends on how many Updates happen per second. Take horizontal speed 55 with friction row 10. The kinetic divisor is 20. At 60 fps one second of coasting multiplies the speed by 0.95 sixty times. At 30 fps it is only thirty times. At 30 fps a held swim key adds 7 thirty times a second, 210 per second. At 60 fps it adds 420, while gravity in water stays 60 per second either way. On slower hardware the player can barely swim up, and on faster hardware the player shoots upward. That is a real gameplay gap, not just a matter of feel.

The numbers in speed and speedFric were clearly tuned against a fixed frame rate. The simplest reference that keeps them meaningful is 60 Hz. I want one Update lasting exactly 1/60 s to produce the same velocities as today. That way the inspector rows, the friction comment's "twentieth" and the test expectations all keep their meaning. So I define a tuning rate of 60 and compute, at the top of Update, how many 60 Hz frames this Update covers: steps equals Time.deltaTime times that rate.

For the easing terms, the exact way to stretch "close 1/d of the gap per frame" over a fractional number of frames is to compound it. The remaining gap is multiplied by (1 − 1/d) raised to steps. I put that in one small private helper that takes the current value, the target and the divisor, and returns target plus the old gap times that factor. At steps of 1 this reduces algebraically to value + (target − value)/d, which is exactly the present expression. Every easing site then becomes a call to the helper with the same divisor it uses today: the two kinetic friction lines with speedFric times 2 and times 3, both arrow branches with speedFric[mode][0], and the grounded friction with speedFric[mode][0] times 2. Their order in Update stays as it is, so the sequence of friction, then steering, then the platform move, gravity and the grounded correction is untouched.

I consider simply multiplying each increment by steps, for example (target − value)/d × steps. That is linear and cheap, but it breaks at long frames. With d = 2 and steps = 6 it overshoots the target by a factor of two in the wrong direction and can oscillate or blow up. The compounded form can never overshoot, because the factor stays between 0 and 1 for any divisor above 1 and any non-negative steps. A big frame hitch just brings the value almost to the target, which is what many small frames would have done.

The purely additive terms are different. HTspd contributes speed[mode][0]*HTspd/speedFric[mode][0] per frame, and that is a rate, so multiplying it by steps is exact. The swim push is the same: while the key is held in water it is a continuous thrust, so it becomes speed[mode][1] times steps.

The ground jump is not a rate. It fires when chr.isGrounded and adds speed[0][1] once, together with the jump sound. Once the player leaves the ground it does not repeat. It is an impulse, and scaling it by frame time would make jump height depend on frame rate, which is the opposite of the goal. So I split the branch on mode. Mode 0 keeps the sound and the unscaled impulse. The water branch uses the scaled push. That also matches the existing condition, which already treats mode 1 as "may push while not grounded". The jump test that expects Velocity[1] above 60 after a ground jump therefore still holds at any frame rate.

There are a few edge cases. A divisor of 1 or less makes 1 − 1/d zero or negative, and Mathf.Pow of a negative base with a fractional exponent is NaN. For d = 1 the present code already jumps straight to the target. So the helper returns the target for any divisor up to 1. That keeps d = 1 identical. It turns the old overshoot for inspector values below 1, and the old division by zero for 0, into a plain snap. None of the default rows come near that, since the smallest divisor they produce is 4 for water steering. When Time.deltaTime is 0, steps is 0 and the factor is 1, so nothing eases and nothing is added. That is consistent with gravity and the move, which also do nothing on a zero-length frame. Today friction would still bite on such a frame.

A second worked example shows the steering. Pressing right from rest on the ground targets 55 with divisor 10. At 60 fps both forms give 5.5 after one frame. At 30 fps the present code also gives 5.5 after one frame, half the per-second acceleration. The new code uses 0.9 squared, 0.81, and gives 55 × 0.19 = 10.45, exactly what two 60 Hz frames give.

Coasting, again at speed 55 with divisor 20, goes from 55 to 52.25 per frame today at any rate. At 30 fps the new code gives 55 × 0.9025 = 49.6375 per frame, matching two 60 Hz frames.

The header comment describes the file's behaviour, so it gains a sentence saying that the friction and speed rows are per-60-Hz-frame values applied in proportion to frame time. The kinetic friction comment still says "each frame drops a twentieth". That becomes false at other frame rates, so I reword it to a twentieth per 60 Hz frame at any frame rate. The new fields get short comments stating what 1 step means.

I keep steps as a field rather than a local, because the helper needs it and several sites in Update use it. It is private, so nothing outside can depend on it. The tuning rate is a private const rather than a serialized field. That way it does not show up in existing scenes or prefabs and cannot be mistuned per object. No public name changes. Velocity, JumpSet, WaterOn, Key and the touch flags are used from the controller, the advanced player script and the tests, and they behave as before. The speed, speedFric and graviry arrays keep their meaning and defaults.

Tests should pin down several things. At a 1/60 s frame every velocity matches the old formula, for example 55 coasting to 52.25. Two 1/60 s Updates and one 1/30 s Update end within rounding of each other for coasting, steering and swimming. The ground jump impulse is the same size regardless of frame length. A zero-length frame leaves Velocity untouched apart from the grounded reset. The existing water test, which expects the swim velocity between 1 and 20 after pushing, probably runs close enough to 60 fps that it is unaffected, but its frame length still has to be checked.

@@ -2,6 +2,9 @@
  * Moves a CharacterController from its own Velocity. The mode index picks the rows of gravity,
  * speed and friction. LateUpdate resets mode to 0 and clears the touch flags, so water mode and
  * touch input last only while something sets them again each frame.
+ * The friction and speed rows are per-frame values tuned at 60 fps; Update applies them in
+ * proportion to the real frame time, so movement feels the same at any frame rate and is
+ * exactly the tuned behaviour when a frame lasts 1/60 s.
  */
 using UnityEngine;
 
@@ -53,6 +56,13 @@
 	
 	float wmax = 1062.96f;
 	
+	// Frame rate the speed and friction rows were tuned for. One Update of 1/tuneRate seconds
+	// gives exactly the velocities the rows describe.
+	const float tuneRate = 60f;
+	
+	// Number of tuneRate frames the current Update covers: 1 at 60 fps, 2 at 30 fps.
+	float steps = 1f;
+	
 	void Start () {
 		Physics.gravity = Vector3.down * 10;
 		
@@ -61,24 +71,33 @@
 	}
 	
 	void Update () {
+		steps = Time.deltaTime * tuneRate;
+		
 		if(kinetic){
-			// With friction x of 10, each frame drops a twentieth of the horizontal speed.
-			Velocity[0] += (0-Velocity[0])/(speedFric[mode][0] * 2);
-			Velocity[1] += (0-Velocity[1])/(speedFric[mode][1] * 3);
+			// With friction x of 10, each 60 Hz frame drops a twentieth of the horizontal speed,
+			// compounded over however many such frames this Update covers.
+			Velocity[0] = Ease(Velocity[0], 0, speedFric[mode][0] * 2);
+			Velocity[1] = Ease(Velocity[1], 0, speedFric[mode][1] * 3);
 		}
 		
 		if(Input.GetKey(KeyCode.Space) || TJump)
 			if(chr.isGrounded || mode == 1){
-			if(mode == 0)GetComponent<AudioSource>().PlayOneShot(GlobalCode.sounds[7]);
-			Velocity[1] += speed[mode][1];
+			if(mode == 0){
+				GetComponent<AudioSource>().PlayOneShot(GlobalCode.sounds[7]);
+				// A ground jump is a single impulse, so its size does not depend on frame time.
+				Velocity[1] += speed[mode][1];
+			}else{
+				// Swimming up pushes for as long as the key is held, so it scales with frame time.
+				Velocity[1] += speed[mode][1] * steps;
+			}
 		}
 		
 		if(Input.GetKey(KeyCode.RightArrow) || TRight)
-			Velocity[0] += (speed[mode][0]-Velocity[0])/speedFric[mode][0];
+			Velocity[0] = Ease(Velocity[0], speed[mode][0], speedFric[mode][0]);
 		if(Input.GetKey(KeyCode.LeftArrow) || TLeft)
-			Velocity[0] += (-speed[mode][0]-Velocity[0])/speedFric[mode][0];
+			Velocity[0] = Ease(Velocity[0], -speed[mode][0], speedFric[mode][0]);
 		
-			Velocity[0] += speed[mode][0]*HTspd/speedFric[mode][0];
+			Velocity[0] += speed[mode][0]*HTspd/speedFric[mode][0] * steps;
 			
 		if(platform){
 			
@@ -100,7 +119,7 @@
 			
 			
 			//Applying
-			Velocity[0] += (0-Velocity[0])/(speedFric[mode][0] * 2);
+			Velocity[0] = Ease(Velocity[0], 0, speedFric[mode][0] * 2);
 		}
 		
 		// Falling below y=-1 respawns the player. ReSpawn calls Damaged and also takes a life
@@ -115,6 +134,14 @@
 		TJump = false;
 		TLeft = false;
 		TRight = false;
+	}
+	// Moves value toward target by 1/divisor of the gap per tuneRate frame, compounded over
+	// steps frames, so the remaining gap is multiplied by (1 - 1/divisor)^steps. At steps of 1
+	// this is value + (target - value)/divisor. A divisor of 1 or less reaches the target at once.
+	float Ease(float value, float target, float divisor){
+		if(divisor <= 1f) return target;
+		float keep = Mathf.Pow(1f - 1f/divisor, steps);
+		return target + (value - target) * keep;
 	}
 	public void JumpSet(float Vspd){
 		Velocity[1] = Vspd;
